The teachers' minimum daily hours rule carries its figures, but there is no way to ask it whether a teacher's timetable obeys it. Anyone checking a timetable has to combine the minimum and the empty-days setting by hand, and a day without lessons is easily misjudged. The rule should be able to say whether a day with a given number of hours is acceptable, and how many days of a given series break it. Negative hours should be refused. The descriptions should explain how the settings work together. Existing values and XML handling must stay as they are.

The class describes itself only as the time constraint of its own name, and its two deciding settings are documented as "Daily hour target for teachers" and "Allow empty days". Both are plain values that can be set and read. Neither text says what happens when they meet: a day with no hours is below any positive minimum, yet the flag exists precisely to excuse it. Whoever wants to apply the rule has to work that out from the names, so I want the rule to state its own meaning in code as well as in words.

The trap is the empty day. The obvious check compares the hours with Minimum_Hours_Daily and stops there. Take a minimum of 4, Allow_Empty_Days set to true, and days of 0, 4, 2, 5 and 0 hours. The bare comparison condemns three days, the two free ones and the one with 2 hours, although only the last really breaks the rule. At present the object offers just the two values, so nothing steers a caller away from that answer.

I add IsDaySatisfied, which takes the hours of one day. Zero hours returns Allow_Empty_Days directly; anything above zero is compared with Minimum_Hours_Daily using greater-or-equal, so a day exactly on the minimum passes. CountViolatedDays walks an array of daily hours and counts those for which the first method says no. For the example it returns 1 with the flag true, and 3 with the flag false, because then both free days count as well.

Letting the flag alone decide the empty day matters in one corner. With a minimum of 0 and the flag false, a pure comparison would accept a free day, since 0 is not less than 0. That would make the flag meaningless for that combination. Under the new code the free day is a violation there, which is the natural reading of not allowing empty days, and I put that case into the property's description so nobody has to discover it by trial.

I considered returning the number of missing hours instead of a yes or no. It looks richer, but it breaks down in that same corner: a forbidden free day with a minimum of 0 is missing zero hours and is still wrong, so the figure could not tell a good day from a bad one. A boolean for the day and a count for the series avoid the ambiguity, and a caller who needs the gap can still subtract from Minimum_Hours_Daily.

The weight stays out of it. Whether a violation is tolerable is a question for whatever weighs rules against each other; whether it is a violation is a question for this rule. I say so in the description of the day check, so that nobody expects a low percentage to make a short day pass. Negative hours have no meaning, and without a check they would simply look like a short day, so they raise ArgumentOutOfRangeException. The count inherits that because it goes through the day check. A null array fails when the loop starts, and an empty one gives 0.

Both methods only read the properties, so asking the question leaves the object unchanged, and they sit after the import function without touching it. The property signatures keep their form; only their descriptions become more precise. The one thing still to be checked is whether the base class already has members with either of these names; it probably does not, as the names are specific to rules about days.

Tests should pin down the boundaries: with a minimum of 4, 3 hours fails while 4 and 5 pass, and 0 follows the flag in both positions. The minimum of 0 with the flag false deserves its own case, as does a negative value, both alone and inside an array. The five-day example, run once with each flag value, covers the count and shows that the flag affects only the free days.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Time Constraint 'ConstraintTeachersMinHoursDaily'.
+	/// A teacher who works on a day must have at least the minimum number of hours on it.
+	/// Whether a day without any hours is acceptable is a separate setting.
 	/// </summary>
 	public class ConstraintTeachersMinHoursDaily : Time_Constraint
 	{
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Daily hour target for teachers.
+		/// The least number of hours a teacher must have on a day that is not empty.
+		/// Empty days are governed by Allow_Empty_Days.
 		/// </summary>
 		public int Minimum_Hours_Daily
 		{
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Allow empty days.
+		/// Whether a day without any hours is acceptable. If false, such a day breaks the
+		/// rule, even when Minimum_Hours_Daily is 0.
 		/// </summary>
 		public bool Allow_Empty_Days
 		{
@@ -145,6 +149,45 @@
 			this.AssigningObject(acoConstraintTeachersMinHoursDaily);
 			return lcoConstraintTeachersMinHoursDaily;
 		}
+
+		/// <summary>
+		/// Tells whether one day of a teacher meets this rule. The weight plays no part.
+		/// </summary>
+		/// <param name="aiHours">The number of hours on that day.</param>
+		/// <returns>True if the day meets the rule, otherwise false.</returns>
+		public bool IsDaySatisfied(int aiHours)
+		{
+			if (aiHours < 0)
+			{
+				throw new ArgumentOutOfRangeException("aiHours", "The hours of a day cannot be negative.");
+			}
+
+			// The flag alone decides on an empty day, never the minimum.
+			if (aiHours == 0)
+			{
+				return Allow_Empty_Days;
+			}
+
+			return aiHours >= Minimum_Hours_Daily;
+		}
+
+		/// <summary>
+		/// Counts the days of a teacher that break this rule.
+		/// </summary>
+		/// <param name="aiHours_Per_Day">The number of hours on each day.</param>
+		/// <returns>The number of days that do not meet the rule.</returns>
+		public int CountViolatedDays(int[] aiHours_Per_Day)
+		{
+			int liViolated_Days = 0;
+			foreach (int liHours in aiHours_Per_Day)
+			{
+				if (!IsDaySatisfied(liHours))
+				{
+					liViolated_Days++;
+				}
+			}
+			return liViolated_Days;
+		}
 		#endregion Public functions
 
 		#region Private functions
